When saving a modified bill fails, the user sees only a raw error message under a fixed title, and the form is then cleared. Nothing records which bill was involved, how far the save got, or whether the bill had already been updated. Support needs that information left behind for diagnosis. What the user sees and the way the save runs must stay the same.

SAVEBILL covers two very different stretches of work with one pair of catch blocks. Before BILLUPDATE returns true, nothing about the bill counts as saved. After it, the method still calls CAPTUREOPERATIONALLOG and GENERATEQRCODE and works out billnewamt. An exception from either stretch lands in the same handlers, which show ex.Message under "Error 3606" or "Error 3612" and then call getClear. The two situations look identical, yet in one the bill must be entered again and in the other it must not.

The amount line makes this concrete. With txtGAMT holding 1180.5 and txtAdvAmt left blank, Convert.ToDouble throws a FormatException on the empty text, although the update has already succeeded. Today the user gets a general format message under "Error 3612" and the evidence goes with the form. With the new lines the user gets the same box, but the trace also says the failure came during "new bill amount", that the bill was updated: True, and that gross was '1180.5' and advance ''. With 200 in the advance box the result is "1380.50" as before, and that line causes no trace.

I keep a short step name and a flag in locals declared ahead of the try, because the catch blocks cannot read anything declared inside it. The stack trace alone would give the failing call, but someone would have to match it against the source to learn whether the update had finished; the flag states that outright. Changing the message text would be another route, but it alters what cashiers see and still leaves nothing behind once the box is closed. I use the platform's Trace class, fully qualified, since it needs no new dependency and does not rely on the database connection that may itself be the cause. Whether a listener that keeps the output is configured for the application still has to be checked.

The trace has to be written before getClear, which probably empties the very boxes I want to record. I also write it before the message box, so it exists even if the program is closed while the box is open. The SQL handler adds the error number, procedure and line, because those are properties of SqlException that the message leaves out. A BILLUPDATE that returns false leaves through the existing return and writes no trace here, since no exception reaches these handlers. One that throws is recorded with the flag still False, under the first step name, which deliberately covers validation and update together; the full exception text separates the two.

A test should attach a trace listener, save with a blank advance amount, and check for one error entry carrying the bill number, the amount step and the True flag. A second should make the save fail before the update and expect False. A successful save should produce no error entry from this method.

@@ -193,6 +193,10 @@
         /// </summary>
         private void SAVEBILL()
         {
+            // Both are read only by the catch blocks, so that a failure trace can tell how far the
+            // save got and whether the bill had already been updated.
+            string savestep = "validation or bill update";
+            bool billupdated = false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -328,14 +332,19 @@
                         if (!BILLUPDATE()) return;                       
                         // Logging and the QR code run only after a successful update, so each step
                         // sees the saved bill.
+                        billupdated = true;
+                        savestep = "operational log";
                         CAPTUREOPERATIONALLOG("MODIFY");
+                        savestep = "QR code";
                         GENERATEQRCODE();
+                        savestep = "new bill amount";
                         admbillno = txtBillNo.Text.Trim();
                         // The new amount for the message is gross plus advance, formatted to two
                         // places: 1180.5 and 200 give "1380.50". Either box holding text that is
                         // not a number throws here, after the update has already run, and the
                         // catch below reports it.
                         billnewamt =(Convert.ToDouble(txtGAMT.Text.Trim())+Convert.ToDouble(txtAdvAmt.Text.Trim())).ToString("0.00");
+                        savestep = "amount message";
                         // A message with old and new amounts goes out only when smsbmamt is
                         // exactly "Y"; billoldamt is read from the field as it stands.
                         if (smsbmamt == "Y")
@@ -364,12 +373,26 @@
             catch (SqlException ex)
             {
                 Cursor.Current = Cursors.Default;
+                // Traced before getClear runs, while the form still holds this bill's values.
+                System.Diagnostics.Trace.TraceError("SAVEBILL failed during " + savestep
+                    + "; bill updated: " + billupdated
+                    + "; bill no: " + txtBillNo.Text.Trim()
+                    + "; POS: " + getposcode + ", session: " + session + ", firm: " + firm
+                    + "; SQL error " + ex.Number + " in '" + ex.Procedure + "' line " + ex.LineNumber
+                    + Environment.NewLine + ex.ToString());
                 MessageBox.Show(ex.Message, "Error 3606", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.getClear();
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
+                // The amounts are quoted so that a blank box can be told from a missing value.
+                System.Diagnostics.Trace.TraceError("SAVEBILL failed during " + savestep
+                    + "; bill updated: " + billupdated
+                    + "; bill no: " + txtBillNo.Text.Trim()
+                    + "; POS: " + getposcode + ", session: " + session + ", firm: " + firm
+                    + "; gross: '" + txtGAMT.Text + "', advance: '" + txtAdvAmt.Text + "'"
+                    + Environment.NewLine + ex.ToString());
                 MessageBox.Show(ex.Message, "Error 3612", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.getClear();
             }
